Several tests check C# that the helpers write (type names, literals, equated polynomials) only against an expected string, so nothing shows that this text compiles or means the same as what it came from. The one expression that is compiled again is compared at a single input, and its 6.75 stands only in a comment.

Samples of written type names, literals and expressions should be compiled again and compared with their source, including grouping that rests on parentheses and captured values that change later. Every existing check stays as strong. Only the tests change.

The helpers under test produce C# source, and source text has two properties worth testing: it reads as intended, and it compiles to the right thing. The present checks lean heavily on the first. The global-qualified List name, the flag literals and the monic polynomial are each compared with a string typed into the test. If that string and the helper share a misunderstanding of C#, the test agrees with the mistake.

One place already does better. The formula test writes its lambda as executable text, compiles it and compares it with the lambda itself. But it does so at 4 only, and for one expression. Its comment says both sides should give 6.75, while the assertion compares one computed result with another, so the number is never actually checked.

The weak spot in that sample is grouping. Its only parentheses sit around x - 2 under a division. Dropping them would be noticed, since 6 + 1.5 / 4 - 2 is 4.375 and not 6.75. A subtraction nested on the right is a different case, because both operators have the same precedence and only associativity makes the parentheses necessary. Nothing in that sample exercises it.

So I want the compile-and-compare step to be a small shared fixture that other tests can reach. CompileText takes lambda text and gives back a delegate, using the same constructor arguments and the same CompiledValue call that the formula test uses today. I keep the throwing options deliberately: text that is not valid C# should fail the test on the spot rather than come back as null and surface later as something confusing.

I make that fixture generic over argument and result rather than over the whole delegate type. The compiler class is then always closed over a Func, which is how it is already used with Func<double, double>. A bare type parameter for the delegate might run into a constraint on that class, which I would have to check first. Two type arguments cost nothing and avoid the question.

On top of it sit two thin helpers. EvaluateText puts an unused int parameter in front of a single expression and returns its value, which suits typeof expressions and literals. CompileWritten takes a double lambda through ToPublicAccessMembers and ToFormulationText and then compiles it. The DisplayClass assertion moves into CompileWritten, so it still guards the original formula and now guards every other lambda that goes through there.

For the formula test I pin 6.75 on both the lambda and the compiled text, which is stricter than comparing them with each other. The present comment also says captured variables become constants, and that has a consequence worth checking: a constant must not follow the variable. After c is set to 5, the lambda at 4 gives 2 * 5 + 0.75 = 10.75, while the text written earlier must go on giving 6.75. Under the present lines c is never changed, so that difference goes untested.

Grouping gets a test of its own with four lambdas, each chosen so that losing the parentheses changes the value at 4. For x - (x - 2) the right answer is 2, and the flattened x - x - 2 gives -2. For 12 / (x / 3) it is 9 against 1, and for -(x + 1) * 2 it is -10 against -2. The fourth divides x - c by c * x + 1, which mixes a captured variable into both groups and gives 1/13 where the flat form gives 1.

I evaluate those at 4, -1.5 and 0.25. None of these makes a denominator zero: c * x + 1 is 13, -3.5 and 1.75 with c at 3. The comparison is exact, as in the existing check, because both sides should perform the same double operations in the same order. A tolerance would only blur a rewritten expression that silently reorders its arithmetic.

The polynomial check is a string comparison with x * x - x - 2, and I leave it alone. Beside it I compile that text and compare it with half the original at five points. At 4 the original is 5 * 4 = 20 and the monic form 16 - 4 - 2 = 10, so the factor of 2 is really tested. I also assert that the monic form is zero at -1 and 2, because keeping the roots is the point of dividing by the leading coefficient. Here only the body is printed, so the test supplies the parameter itself.

Type names go inside typeof and come back as a Type, which can be compared directly with the one that was written. I run each type through the default format and through the global, keyword-free one, since those are two spellings that both ought to compile. The samples are a nested generic with a nullable argument, an open Dictionary and a List of jagged arrays. The open Dictionary is useful precisely because I need not decide how the comma between its empty arguments is spaced; the compiler accepts either. I leave out arrays that mix ranks, since their order in C# differs from the runtime name and deserves a deliberate decision of its own.

Literals get the same treatment. The interesting string is a backslash followed by the letter n, which must not return as a newline, alongside quotes, tabs and a carriage return. For integers I include int.MinValue, whose digits are only a valid int in C# together with the minus sign. For doubles I stay with 1.5, -0.25 and 1E+300. A value such as one third would also test how many digits are written, and that is a separate promise I would not slip in here.

Enums show the gap most clearly. Today the undefined value 8 is expected as ((Marks)(8)), and whether that cast compiles is left to the reader. The compiled check uses AttributeTargets with the full type name: Class | Method must come back as the same combination, and 32768, which is no defined target, must survive its cast. I choose core library types here and for the type names because the generated code probably cannot be assumed to reference the test assembly, and that question should not decide these tests.

What these checks pin down is the agreement between text and meaning, while the string comparisons go on pinning the exact wording. Neither replaces the other: a harmless change of spacing should fail only the string checks, and a missing parenthesis should fail the compiled ones. The opening comment describes what the tests do, so it also has to mention that samples are compiled again. The cost is some more run-time compilations, which I consider acceptable for a few dozen short lambdas.

@@ -2,8 +2,9 @@
  * Tests the reflection and expression helpers. They compile C# lambda and library text at run
  * time, with caching and error output. They also write C# type names and literals, rewrite,
  * simplify and print expression trees, and build delegates and generic calls from MethodInfos.
- * NameOf, Combine, Outer and Marks are fixtures whose results are easy to check by hand. Each test
- * is self-contained.
+ * NameOf, Combine, Outer and Marks are fixtures whose results are easy to check by hand. Samples of
+ * the written type names, literals and expressions are also compiled again and compared with what
+ * they were written from. Each test is self-contained.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,32 @@
 		/// </summary>
 		public static object Combine(int a, int b, bool quick) { return a * 10 + b + (quick ? 100 : 0); }
 
+		/// <summary>
+		/// Compiles lambda text with the throwing options, so text that is not valid C# fails the
+		/// test that wrote it.
+		/// </summary>
+		private static Func<TArg, TResult> CompileText<TArg, TResult>(string code)
+		{
+			return new CSharpFunctionCompiler<Func<TArg, TResult>>(null, CompilerOptions.CSharpOptimizationWithException, "MethodClass", "MethodFunction").CompiledValue(code, true);
+		}
+
+		/// <summary>
+		/// Compiles the text of a single expression and returns its value. The int parameter of the
+		/// lambda is not used.
+		/// </summary>
+		private static T EvaluateText<T>(string text) { return CompileText<int, T>("x => " + text)(0); }
+
+		/// <summary>
+		/// Writes the lambda as C# that stands alone and compiles that text again. A DisplayClass in
+		/// the text would mean that a captured variable was not replaced.
+		/// </summary>
+		private static Func<double, double> CompileWritten(Expression<Func<double, double>> lambda)
+		{
+			var code = lambda.ToPublicAccessMembers(null).ToFormulationText(ExpressionFormats.CSharpExecution);
+			Assert.DoesNotContain("DisplayClass", code);
+			return CompileText<double, double>(code);
+		}
+
 		[Fact]
 		public void CompilesLambdaTextAtRunTime()
 		{
@@ -88,6 +115,17 @@
 		}
 
 		[Fact]
+		public void TypeNamesCompileBackToTheirTypes()
+		{
+			// These are core library types, so the text needs no reference to this test assembly.
+			foreach (var type in new[] { typeof(Dictionary<string, List<int?>>), typeof(Dictionary<,>), typeof(List<int[][]>) })
+			{
+				Assert.Equal(type, EvaluateText<Type>("typeof(" + type.ToTypeString() + ")"));
+				Assert.Equal(type, EvaluateText<Type>("typeof(" + type.ToTypeString(TypeStringFormats.Global | TypeStringFormats.WithoutKeyword) + ")"));
+			}
+		}
+
+		[Fact]
 		public void ExpressionBecomesFormulaAndCompilableText()
 		{
 			var c = 3;
@@ -96,11 +134,37 @@
 			Assert.Equal("x => Math.Sqrt(x) * c + 1.5 / (x - 2)", f.ToFormulationText());
 
 			// Captured variables become constants, so the text compiles on its own.
-			var code = f.ToPublicAccessMembers(null).ToFormulationText(ExpressionFormats.CSharpExecution);
-			Assert.DoesNotContain("DisplayClass", code);
-			var compiled = new CSharpFunctionCompiler<Func<double, double>>(null, CompilerOptions.CSharpOptimizationWithException, "MethodClass", "MethodFunction").CompiledValue(code, true);
+			var compiled = CompileWritten(f);
 			// Both sides should give sqrt(4) * 3 + 1.5 / (4 - 2) = 6.75.
-			Assert.Equal(f.Compile()(4), compiled(4));
+			Assert.Equal(6.75, f.Compile()(4));
+			Assert.Equal(6.75, compiled(4));
+			// The constant is the value c had when the text was written. With c = 5 the lambda
+			// gives 2 * 5 + 0.75 = 10.75, and the compiled text still gives 6.75.
+			c = 5;
+			Assert.Equal(10.75, f.Compile()(4));
+			Assert.Equal(6.75, compiled(4));
+		}
+
+		[Fact]
+		public void WrittenExpressionKeepsItsGrouping()
+		{
+			var c = 3;
+			// Each of these has another value at 4 without its parentheses. The first, for example,
+			// is 4 - (4 - 2) = 2, while 4 - 4 - 2 = -2.
+			var lambdas = new Expression<Func<double, double>>[]
+			{
+				x => x - (x - 2),
+				x => 12 / (x / 3),
+				x => -(x + 1) * 2,
+				x => (x - c) / (c * x + 1)
+			};
+			foreach (var lambda in lambdas)
+			{
+				var original = lambda.Compile();
+				var compiled = CompileWritten(lambda);
+				foreach (var value in new[] { 4, -1.5, 0.25 })
+					Assert.Equal(original(value), compiled(value));
+			}
 		}
 
 		[Fact]
@@ -125,6 +189,14 @@
 			var equated = EquivalentExpressions.FromExpression(f.Body).Equate(PelsaVan.Numerics.EquateOptions.EquatedMonic).MakeExpression();
 			// (x + 1)(2x - 4) = 2x² - 2x - 4, and dividing by the leading 2 gives x² - x - 2.
 			Assert.Equal("x * x - x - 2", equated.ToFormulationText());
+			// Dividing by 2 halves every value and keeps the roots -1 and 2. At 4 the original is
+			// 5 * 4 = 20 and the monic form is 16 - 4 - 2 = 10.
+			var original = f.Compile();
+			var monic = CompileText<double, double>("x => " + equated.ToFormulationText());
+			foreach (var value in new[] { -1, 2, 4, -3, 0.5 })
+				Assert.Equal(original(value) / 2, monic(value));
+			Assert.Equal(0.0, monic(-1));
+			Assert.Equal(0.0, monic(2));
 			// A non-numeric expression is kept as it is.
 			Expression<Func<string, string>> g = s => s + "a";
 			Assert.Same(g.Body, EquivalentExpressions.FromExpression(g.Body).Equate(PelsaVan.Numerics.EquateOptions.EquatedMonic).MakeExpression());
@@ -142,6 +214,24 @@
 			Assert.Equal("Marks.A | Marks.C", literalizer.Literalize(Marks.A | Marks.C, t => t.Name));
 			// 8 is no defined flag, so the value is written as a cast of the number.
 			Assert.Equal("((Marks)(8))", literalizer.Literalize((Marks)8, t => t.Name));
+		}
+
+		[Fact]
+		public void LiteralsCompileBackToTheirValues()
+		{
+			var literalizer = new ClrCodeLiteralizer();
+			// The second string has a backslash before an n, which must not come back as a newline.
+			foreach (var value in new[] { "a\"b\n", "a\\nb", "tab\tline\r\nend" })
+				Assert.Equal(value, EvaluateText<string>(literalizer.Literalize(value)));
+			Assert.Null(EvaluateText<string>(literalizer.Literalize((string)null)));
+			// The digits of int.MinValue are an int only together with the minus sign.
+			foreach (var value in new[] { -12, int.MinValue, int.MaxValue })
+				Assert.Equal(value, EvaluateText<int>(literalizer.Literalize(value)));
+			foreach (var value in new[] { 1.5, -0.25, 1E+300 })
+				Assert.Equal(value, EvaluateText<double>(literalizer.Literalize(value)));
+			// 32768 is no defined target, so the cast has to compile as well as the named flags.
+			foreach (var value in new[] { AttributeTargets.Class | AttributeTargets.Method, (AttributeTargets)32768 })
+				Assert.Equal(value, EvaluateText<AttributeTargets>(literalizer.Literalize(value, t => t.ToTypeString())));
 		}
 
 		[Fact]
